The game already lets a bandwidth limit be set for taking power from the grid and for feeding it back, but nothing tells the rest of the program how the neighbourhood does against those limits. The used share is worked out and then thrown away, and nobody can tell one bad hour from hundreds.

After each dashboard update, other scripts should be able to read, per direction, the percentage of the limit used at the yearly peak and the number of hours beyond it. An hour exactly at the limit is not over, and an unused direction reads zero even with a zero limit. Existing dashboard and mission results stay as they are.

The need shows most clearly in the coroutine that feeds gameFlow. It reads two settings, bandbreedteAfnameRuntime and bandbreedteTerugleveringRuntime, each with a fallback of 20, and divides the yearly peaks by them to get overschotRatio and tekortRatio. Both are locals, and what goes to gameFlow just below is the price and the raw peaks, not the ratios. So the comparison with the limits is computed on every run and then lost.

The class also declares gebruikteBandbreedteAfname and gebruikteBandbreedteTeruglevering next to the peak fields. Their names say exactly what the ratios mean, but they are private, so even a filled value would not help another script. The intent is evidently there and the last step is missing. I give those two names their job rather than inventing a second pair beside them.

A percentage of the peak is only half of the answer. The peak is one hour out of the whole series, so a neighbourhood that overshoots once and one that overshoots all winter can show the same figure. For a game about balancing a local grid, that difference matters: the first is probably solved with a little storage, the second needs another plan. So I also count the hours beyond each limit, from the same combined net series the peaks come from.

For the shape of the values I choose properties with a public getter and a private setter. Public fields like zeroOnBalance and energiekostenPerKwh sit right there and would be the shortest route, but they can be overwritten from anywhere, and Unity would serialise them and show them in the inspector as if they were settings. These four are results, so outside code should only read them. I keep the camelCase naming of the neighbouring public members.

The obvious alternative is to hand the new figures to UpdateDashboard along with the rest. That call is positional, and its receiver lives elsewhere, so widening it would force a change in the UI class as well. Writing them to gameFlow has the same drawback, since it would need new members there. Readable values on this component let a panel or a mission pick them up when it wants to, and leave both existing hand-overs alone.

Timing decides where the calculation goes. The coroutine waits 0.2 game-seconds before it does anything, so values set there would be stale for a caller that reads them right after UpdateDashboardData returns. HolonManager and GameFlowManager both call that method directly, so reading straight afterwards is a natural thing to do. I therefore run the calculation inside UpdateDashboardData, after the peaks have received their final values and before the zero-balance figures. The old local calculation in the coroutine then has no purpose and goes, while the assignments to energyPrice, bbAfn and bbTerug stay.

Signs need care. In the net series a positive hour is a shortage and a negative hour is a surplus. The old code multiplies the feed-in setting by -1 to match the sign of jaarpiekOverschot and then takes the absolute value anyway. I keep both limits as the positive numbers they are stored as, take the absolute value in one helper, and negate the feed-in limit only where hours are compared. An hour counts as import overload when it is strictly greater than the import limit, and as feed-in overload when it is strictly less than the negated feed-in limit.

Take limits of 20 and 20 and hourly net values of -25, 4, 22 and 30. The surplus peak is -25 and the shortage peak is 30. The present lines compute 125 and 150 and drop them. With the new lines the feed-in percentage reads 125 and the import percentage 150, and the hour counts are 1 for feed-in and 2 for import, because 22 and 30 both exceed 20 while 4 does not. A peak of exactly 20 gives 100 percent and no counted hours, so the two figures agree about what over the limit means.

The second example is a limit of 0. With a feed-in setting of 0 and no surplus at all, the present expression divides zero by zero and yields NaN. That is harmless while the result is discarded, but not once somebody formats it or compares it. The helper returns 0 whenever the peak is 0, since an unused direction uses nothing of its limit. If there is a real flow against a limit of 0, the division gives infinity and I leave that in place: any finite percentage would be a lie, and the hour count still tells a usable story. The property comments say so.

An empty net series needs no special path. The branch just above the new call sets both peaks to 0 in that case, so both percentages are 0, and the loop over the values runs zero times, so both counts are 0. All four properties are assigned on every run and the counters are fresh locals, so repeated updates cannot add up and nothing has to join the list of resets.

The setting keys and the fallback of 20 remain literally what they were, because whatever stores those settings depends on the names. They are read on each update, so a limit changed during play takes effect at the next dashboard update. I do not try to react sooner, as the peaks are refreshed at the same moment.

Tests should pin the first example with all four numbers, read immediately after UpdateDashboardData without letting game time pass. They should also cover an hour exactly at the limit, a zero limit with and without flow in that direction, an empty series, and two updates in a row giving the same counts. A last check worth having is that bbAfn and bbTerug still receive the raw peaks after the short wait, since those are the values the mission side gets today.

@@ -5,7 +5,9 @@
  * gameLoaded flag, whose setter starts time management. UpdateDashboardData first sums the holon
  * data into shared fields. It then calls MoMChart, which reads those fields, and starts
  * ReturnGameFlowResults, which after a short wait counts houses and sets mission flags. The JSON
- * converter lets DateTime-keyed hourly series be stored with string keys.
+ * converter lets DateTime-keyed hourly series be stored with string keys. UpdateDashboardData also
+ * compares the net series with the import and feed-in bandwidth limits and publishes the outcome
+ * as read-only properties.
  */
 using System;
 using System.Collections;
@@ -82,8 +84,6 @@
     /// Most positive hourly net value (shortage peak), clamped to at least 0.
     /// </summary>
     double jaarpiekTekort;
-    double gebruikteBandbreedteAfname;
-    double gebruikteBandbreedteTeruglevering;
     double totaleInvestering;
     double totaalOnderhoudPerJaar;
     double totaalJaarlijkseKosten;
@@ -121,6 +121,25 @@
     /// </summary>
     List<double> zeroBalancePerMonth;
     public double energiekostenPerKwh;
+
+    /// <summary>
+    /// Shortage peak as a percentage of the import limit. 100 means the limit is reached exactly.
+    /// Infinite when the limit is 0 and there is a shortage.
+    /// </summary>
+    public double gebruikteBandbreedteAfname { get; private set; }
+    /// <summary>
+    /// Surplus peak as a positive percentage of the feed-in limit. Infinite when the limit is 0
+    /// and there is a surplus.
+    /// </summary>
+    public double gebruikteBandbreedteTeruglevering { get; private set; }
+    /// <summary>
+    /// Number of hours in which the shortage is larger than the import limit.
+    /// </summary>
+    public int urenBovenBandbreedteAfname { get; private set; }
+    /// <summary>
+    /// Number of hours in which the surplus is larger than the feed-in limit.
+    /// </summary>
+    public int urenBovenBandbreedteTeruglevering { get; private set; }
 
     private int aantalHolonen;
 
@@ -278,6 +297,9 @@
             jaarpiekTekort = 0;
         }
 
+        // Reads the peaks and the combined net series, so it must come after both are set.
+        UpdateBandbreedteGebruik();
+
         // Both zero-balance results are taken from the combined net series just built. MoMChart
         // reads the monthly list, so these calls must come before it.
         zeroOnBalance = energyProfileData.CalculateZeroBalance(totaalNettoPerUur);
@@ -323,6 +345,49 @@
     }
 
     /// <summary>
+    /// Compares the yearly peaks and every hour of the combined net series with the bandwidth
+    /// limits from the player settings. An hour exactly at a limit does not count as exceeding it.
+    /// </summary>
+    private void UpdateBandbreedteGebruik()
+    {
+        // Both limits are stored as positive numbers.
+        double limietAfname = PlayerPrefs.GetInt("bandbreedteAfnameRuntime", 20);
+        double limietTeruglevering = PlayerPrefs.GetInt("bandbreedteTerugleveringRuntime", 20);
+
+        gebruikteBandbreedteAfname = BerekenBandbreedtePercentage(jaarpiekTekort, limietAfname);
+        gebruikteBandbreedteTeruglevering = BerekenBandbreedtePercentage(jaarpiekOverschot, limietTeruglevering);
+
+        int urenAfname = 0;
+        int urenTeruglevering = 0;
+        foreach (double netto in totaalNettoPerUur.Values)
+        {
+            // Surplus hours are negative, so the feed-in limit is negated for the comparison.
+            if (netto > limietAfname)
+            {
+                urenAfname++;
+            }
+            else if (netto < -limietTeruglevering)
+            {
+                urenTeruglevering++;
+            }
+        }
+
+        urenBovenBandbreedteAfname = urenAfname;
+        urenBovenBandbreedteTeruglevering = urenTeruglevering;
+    }
+
+    /// <summary>
+    /// A peak of 0 always gives 0, which avoids NaN when the limit is 0 as well.
+    /// </summary>
+    private static double BerekenBandbreedtePercentage(double piek, double limiet)
+    {
+        if (piek == 0)
+            return 0;
+
+        return Math.Abs(piek / limiet * 100);
+    }
+
+    /// <summary>
     /// Waits 0.2 game-seconds, then derives the mission-related counts and flags from the active
     /// objects and writes them into gameFlow.
     /// </summary>
@@ -388,12 +453,6 @@
         {
             gameFlow.netPositiveAprSep = 0;
         }
-
-        double gekocht = PlayerPrefs.GetInt("bandbreedteAfnameRuntime", 20);
-        double teruggeleverd = PlayerPrefs.GetInt("bandbreedteTerugleveringRuntime", 20) * -1;
-
-        double overschotRatio = Math.Abs(jaarpiekOverschot / teruggeleverd * 100);
-        double tekortRatio = Math.Abs(jaarpiekTekort / gekocht * 100);
 
         gameFlow.energyPrice = energiekostenPerKwh;
         // bbAfn receives the shortage peak (0 or more) and bbTerug receives the surplus peak (0 or
